Resetting a property that has a template cuts it off from that template for good: reads return the metadata default and the source says Default, while a never-written property on the same object shows the template's value. After a reset, value, source and the reset's change event should follow the template again, or the metadata default where there is none. Inherited reads should use the template that the property's own inheritance reference points to. Template-swap events should carry the values reads give before and after, including the metadata default instead of the type's default, so listeners can trust them.

The value of a property is meant to come from three sources in order: the local value, the template, the metadata default. The getter says so in its own comment. What it does is slightly different. It asks whether the owner has a data entry, and only if there is none at all does it consult the template. An entry that exists but is not flagged as local goes straight to the metadata default.

ResetToDefault produces exactly that state. It leaves the data entry on the owner and sets HasLocalValue to false. From then on the entry is found on every read, it is not local, and the template branch is never reached. The property has no local value, yet it behaves differently from one that was never written. Nothing short of another local write changes what it shows.

Take an int property with a metadata default of 0, a template value of 7 and a local value of 5. Before the reset the getter returns 5. After it, the present getter finds the entry, sees no local flag and returns 0, with ValueSourceType answering Default. With the new getter the unflagged entry is passed over, the template is asked, and the result is 7 with source Template. The reset event should become 5 to 7 instead of 5 to 0, since the value is read on both sides of the reset.

The cause is that the presence of an entry and the presence of a local value are treated as one question. I separate them. The getter first fills the cache if it is empty and the owner has an entry, then returns the cached value only if HasLocalValue is set, then tries the template, then falls back to the metadata default. That is the documented order written as a straight sequence, and it replaces the nested branches.

An alternative is to have the reset remove the entry from the owner. That would make a reset property look never written without touching the getter. But it needs a removal operation on the owner that this code does not use, and any other unflagged entry would still be cut off from its template. Keeping the entry and honouring its flag covers both cases, and leaves what is stored on the owner alone.

Another alternative is a second reset method that restores inheritance while ResetToDefault keeps its present result. Both would leave the same unflagged entry behind, so reads could not tell which was meant without an extra stored marker. I prefer one meaning for the absence of a local value. For an object without a template the reset still ends at the metadata default, so the method name stays fair there, and I give it a summary that spells out the template case.

ValueSourceType has to move together with the getter, because its comment promises that the two match. It currently reports Default for any unflagged entry. I make the local check a single condition and let everything else go on to the template lookup. It keeps its own lookup on the owner instead of the cache, so this property changes only for the unflagged case.

That change reaches into TemplateChanged. With no old template and a source of Template, the present code sets the old side to default(T). A reset property avoids that branch today because its source is Default, so its old side is the metadata default. Once its source becomes Template it would fall into the branch and start reporting the type's default. So I cannot fix the reads and leave this alone.

The branch is also wrong for properties that were never written. Suppose the metadata default is 5 and a first template with the value 5 is attached. The present lines give an old side of 0 and a new side of 5, although readers saw 5 throughout. If the template holds 0, both sides come out as 0 and a real move from 5 to 0 looks like no change. Under the new lines the pairs are 5 and 5, then 5 and 0.

The starting values have a related weakness. Both sides begin as the current Value, so an old template that lacks the property contributes whatever the property reads now. The branch for a missing old template only makes sense if the owner's reference has already moved when the method runs, so the current value is probably the new one. Going from a template without the property to one holding 7, over a default of 0, then yields 7 and 7. I compute each side from its own template instead, which gives 0 and 7.

For that I add one helper that returns the value seen under a given template, with the metadata default when the template is null. When the template exists but lacks the property, it reads through a fresh property owned by that template, so the lookup can still climb the template's own chain. This is the rule the inherited lookup already applies, and sharing it means reads and swap events cannot disagree about what a template supplies. The subscription handling stays as it is: unsubscribe from the old property if present, subscribe to the new one if present.

The fresh property in the inherited lookup needs one correction. It is built with Owner.Template.BaseRef as its owner, although the lookup has just resolved a template through the reference named by InheritancePropertyName. If that reference is not the owner's Template, the fallback reads from the wrong object, or fails when Template is null. Reset properties now reach this path, where before they stopped at the metadata default, so I use the resolved template itself. Where the two are the same object, the result is the same.

Some limits remain. A template that lacks the property at the moment of the swap still offers nothing to subscribe to, so a property created on it later is read correctly but its edits are not announced here. Unflagged entries that come from somewhere other than a reset will also inherit now, which is the documented order. Code that saves or displays objects by checking for a source of Default should probably be checked, since reset properties under a template now answer Template. The comments that describe the old fall-through must change as well, or they would mislead the next reader.

Tests should pin the reset with a template (5 to 7, source Template) and without one (5 to 0, source Default), and a later template value showing through after the reset. A new local write after a reset should hide the template again. For swaps, I want a non-zero metadata default with a first template attached, a template removed, and an old template that lacks the property, each checking both values in the event. One more case should use an inheritance reference other than Template whose target lacks the property, and confirm that the read climbs from that target.

@@ -2,7 +2,9 @@
  * Resolves a typed value for one owning object from three sources, in this order: local data
  * stored on the owner, a property on a template object, and the metadata default. The template is
  * found through an object handle held in the owner property named by
- * Metadata.InheritancePropertyName. The owner's data is cached after the first lookup.
+ * Metadata.InheritancePropertyName. The owner's data is cached after the first lookup. A data
+ * entry counts as local only while its HasLocalValue flag is set. Without the flag, which is how
+ * ResetToDefault leaves it, the value comes from the template or the metadata default again.
  * TemplateChanged moves a subscription from the old template's property to the new one, so
  * template edits reach this property's listeners unless a local value hides them. HandleDisposed
  * removes that subscription. Every notification goes through FirePropertyChangedEvents.
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Null means the owner's data has not been looked up yet, or ResetToDefault has cleared
-        /// it. Once it is set, reads use only this data or the metadata default.
+        /// it. Once it is set, reads need no further lookup on the owner. While its HasLocalValue
+        /// is false, they fall through to the template and then to the metadata default.
         /// </summary>
         private PropertyData<T> cachedPropertyValues;
         public PropertyMetadata<T> Metadata { get; private set; }
@@ -39,13 +42,18 @@
             cachedPropertyValues = null;
         }
 
+        /// <summary>
+        /// Drops the local value. The property then follows its template again, or the metadata
+        /// default when it has no template.
+        /// </summary>
         public void ResetToDefault() {
             // The value is read before and after the reset, so the event reports the real
-            // transition. For example, a local 5 over a metadata default of 0 fires (5, 0).
+            // transition. For example, a local 5 over a template value of 7 fires (5, 7), and
+            // without a template, over a metadata default of 0, it fires (5, 0).
             T oldValue = Value;
             if (Owner.TryGetPropertyData(Metadata.PropertyId, out PropertyData<T> ownerData)) {
                 // The data entry stays on the owner, only flagged, so later reads find it and fall
-                // through to the metadata default.
+                // through to the template and then to the metadata default.
                 ownerData.HasLocalValue = false;
             }
             // Clearing the cache forces the next read to look up the owner's data again.
@@ -63,25 +71,19 @@
                 // 1) Local Value - Value explicitly set on this property instance.
                 // 2) Template Value - Value from property explicitly set on this object's template.
                 // 3) Default Value - Value defined by the most base of entities, usually the metadata.
-                if (cachedPropertyValues != null) {
-                    if (cachedPropertyValues.HasLocalValue) {
-                        return cachedPropertyValues.Value;
-                    }
-                }
-                else {
-                    if (Owner.TryGetPropertyData(Metadata.PropertyId, out PropertyData<T> val)) {
-                        cachedPropertyValues = val;
-                        if (val.HasLocalValue) {
-                            return val.Value;
-                        }
-                    }
-                    else {
-                        // The template is consulted only when the owner has no data entry at all.
-                        // The template's own Value may climb further up its own chain.
-                        if (TryGetInheritedProperty(out Property<T> inheritedProperty)) {
-                            return inheritedProperty.Value;
-                        }
-                    }
+                if (cachedPropertyValues == null
+                    && Owner.TryGetPropertyData(Metadata.PropertyId, out PropertyData<T> ownerData)) {
+                    cachedPropertyValues = ownerData;
+                }
+                if (cachedPropertyValues != null && cachedPropertyValues.HasLocalValue) {
+                    return cachedPropertyValues.Value;
+                }
+
+                // The template is consulted whenever there is no local value, whether or not the
+                // owner has a data entry. The template's own Value may climb further up its own
+                // chain.
+                if (TryGetInheritedProperty(out Property<T> inheritedProperty)) {
+                    return inheritedProperty.Value;
                 }
                 return Metadata.DefaultValueTyped;
             }
@@ -133,29 +135,22 @@
                 return;
             }
 
-            // All three start as the current value, so a side that has no template property
-            // compares equal to it.
-            T oldTemplateValue = Value;
-            T newTemplateValue = Value;
-            T oldValueLowest = Value;
+            // Each side is worked out from its own template and not from the current value, which
+            // may already reflect the new template. A missing template counts as the metadata
+            // default, so the event carries the same values that reads give before and after.
+            T oldTemplateValue = GetValueUnderTemplate(oldTemplate);
+            T newTemplateValue = GetValueUnderTemplate(newTemplate);
 
             if (oldTemplate != null) {
                 Property<T> templateProperty = oldTemplate.GetProperty(Metadata, createOnMissing: false);
                 if (templateProperty != null) {
-                    oldTemplateValue = templateProperty.Value; // Should resolve to the lowest inherited value as well.
                     templateProperty.PropertyChanged -= TemplateProperty_PropertyChanged;
                 }
-            }
-            else if (ValueSourceType == ValueSource.Template) {
-                // With no old template while the value comes from a template, the old side becomes
-                // default(T), so the switch is reported as a change from the default.
-                oldTemplateValue = default(T);
             }
 
             if (newTemplate != null) {
                 Property<T> templateProperty = newTemplate.GetProperty(Metadata, createOnMissing: false);
                 if (templateProperty != null) {
-                    newTemplateValue = templateProperty.Value;
                     // The subscription forwards the new template's later edits through
                     // TemplateProperty_PropertyChanged.
                     templateProperty.PropertyChanged += TemplateProperty_PropertyChanged;
@@ -249,18 +244,13 @@
 
         public override ValueSource ValueSourceType {
             get {
-                // Owner data without a local flag reports Default even when a template exists,
-                // because the template branch runs only when there is no data entry. This matches
-                // the Value getter.
-                if (Owner.TryGetPropertyData(Metadata.PropertyId, out PropertyData<T> val)) {
-                    if (val.HasLocalValue) {
-                        return ValueSource.Local;
-                    }
-                }
-                else {
-                    if (TryGetInheritedProperty(out var inherited)) {
-                        return ValueSource.Template;
-                    }
+                // Owner data without a local flag is passed over, so a property that was reset
+                // reports Template when a template exists. This matches the Value getter.
+                if (Owner.TryGetPropertyData(Metadata.PropertyId, out PropertyData<T> val) && val.HasLocalValue) {
+                    return ValueSource.Local;
+                }
+                if (TryGetInheritedProperty(out var inherited)) {
+                    return ValueSource.Template;
                 }
 
                 return ValueSource.Default;
@@ -281,17 +271,7 @@
                     ObjectHandle inheritHandle = parentReferenceProperty.BaseValue as ObjectHandle;
                     if (inheritHandle != null && inheritHandle.ReferenceIsValid) {
                         if (inheritHandle.BaseRef is BaseObject template) {
-                            Property<T> templateProperty = template.GetProperty(Metadata, false);
-                            if (templateProperty == null) {
-                                // When the template lacks this property, a fresh one with the same
-                                // metadata is returned, so a resolved template always yields a
-                                // property.
-                                templateProperty = new Property<T>(
-                                    (BaseObject)Owner.Template.BaseRef,
-                                    Metadata
-                                );
-                            }
-                            inheritedProperty = templateProperty;
+                            inheritedProperty = GetPropertyOnTemplate(template);
                             return true;
                         }
                     }
@@ -302,5 +282,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Gets the property with this metadata on the given template.
+        /// </summary>
+        /// <param name="template">The template to read from. Must not be null.</param>
+        private Property<T> GetPropertyOnTemplate(BaseObject template) {
+            // When the template lacks this property, a fresh one with the same metadata is
+            // returned, so a resolved template always yields a property. It is owned by the
+            // template, so its Value can still climb the template's own chain, but it is not added
+            // to the template.
+            return template.GetProperty(Metadata, createOnMissing: false)
+                ?? new Property<T>(template, Metadata);
+        }
+
+        /// <summary>
+        /// Gets the value this property has under the given template while no local value is set.
+        /// </summary>
+        /// <param name="template">The template to read from, or null for no template.</param>
+        private T GetValueUnderTemplate(BaseObject template) {
+            if (template == null) {
+                return Metadata.DefaultValueTyped;
+            }
+            return GetPropertyOnTemplate(template).Value;
+        }
+
     }
 }
